The match result screen does not reset cleanly between matches. Hiding it leaves its timed steps queued: a rematch started within a second still runs the coin and flare animation for the old result, and after 2.1 seconds the reward button can appear during the new match. A rematch or add-friend button hidden once stays hidden for every later opponent. A missing opponent photo keeps the previous opponent's picture. A rematch request still waiting when the screen is left counts toward the next match. Each time the screen is shown or hidden it should start from the same neutral state.

The result screen has two entry points, Show and Hide, and each cleans up only part of what the other leaves behind. Show fills in names and photos, clears winText, hides both coin animators and Flare, sets the doubled bid and branches into Win or Lose. Later it hides the rematch button when the opponent left, hides the add-friend button when the opponent is already a friend or not organic, switches VSObject off and Bid on, hides the active share buttons, and hides RewardButton before queuing ShowRewardButton. Hide clears the names, puts defSprite back on both photos, empties winText and Bid, hides the coins and deactivates content. Nothing cancels the Invoke calls that Win, Lose and Show queue.

The queued calls cause the most visible fault. Win queues ShowCoin1 one second out, Lose queues ShowCoin2, and Show queues ShowRewardButton 2.1 seconds out whenever the noads pref is 0. In vs2players or trening mode a single rematch press forces RevanchCount to 2, so Revanch calls Hide and then Game.Instance.Revanch() at once. Take a win with a bid of 1500, where Bid reads "3 000" and the player presses rematch after half a second. Today the new match has already started when ShowCoin1 fires half a second later. It sets the "win" trigger, fires "money" on Coins1, activates Flare and moves it onto player 1's photo, all for a result that is gone. At 2.1 seconds ShowRewardButton activates RewardButton. That object is probably not a child of content, so it would show up in the middle of play. An online rematch that both sides confirm quickly hits the same problem.

The second fault is that Show only ever hides the two conditional buttons. It calls revanch.button.gameObject.SetActive(false) when userLeave is true and AddFriendBtn.gameObject.SetActive(false) for a friend or non-organic opponent. Nothing in these lines shows either button again. After one match in which the opponent left, every later result screen has no rematch button. After facing a friend, the add-friend button is missing even for a stranger.

The third fault is the photos. Show replaces a sprite only when the user's Photo is not null. If Show runs twice without a Hide between the calls, an opponent with no photo inherits the previous opponent's picture. One place that does this is a test that finds the component and calls Show(EndLevel.eType.Lose) directly.

The fourth fault is the rematch counter. RevanchCount goes back to 0 only inside Revanch, once the count reaches 2. Suppose the local player presses rematch and the count becomes 1, then the opponent leaves and the local player backs out. The stale 1 survives. In a later online match, the new opponent's first request makes it 2 and restarts the game without the local player agreeing.

One fix would be to add the missing call at each spot: a CancelInvoke in Hide, an else branch for each button, and a defSprite fallback for the photos. That repeats what the code already does, two partial cleanups that drift apart each time a new element is added to the screen. I would rather have one private routine that returns every element to its neutral state and cancels ShowCoin1, ShowCoin2 and ShowRewardButton. Both Show and Hide call it. Show calls it first and then fills in only what belongs to this result. Hide calls it and then deactivates content. That way the question "what does the screen look like before a result" has one answer. The routine clears names, sets defSprite on both photos, empties winText, energyCount and Bid, hides both coin objects, Flare, VSObject and RewardButton, turns Bid's object back on, and hides the active share buttons.

CancelInvoke by method name matches how the calls are queued, since Invoke is already given the names as strings. Cancelling all three is harmless when none is pending. I cancel them in Show as well as in Hide. Show can run while the previous result's ShowCoin1 is still pending, for example a win followed immediately by a loss in a test. Today the stale ShowCoin1 would then set "win" and put Flare on player 1 over a loss screen.

With defSprite set first, the existing null checks in Show do the right thing without changes: a missing photo now shows the default sprite. For the buttons, Show sets revanch.button's active state to !userLeave. The add-friend button becomes active exactly when the opponent is not yet a friend and IsOrganic is true, which is the negation of the condition that hid it. The hide rule is unchanged, and the show case is now explicit. WinnerAnim.SetTrigger("idle") and content.SetActive(true) stay in Show because they are part of presenting a result, not resetting one.

The share-button block changes in shape but not in outcome. The initial hide of active share buttons moves into the reset routine. The win branch still finds the buttons whose isActive is true, calls Set with User2's name and both scores, and activates them. The explicit RewardButton.SetActive(false) in Show becomes redundant because the reset already does it before the noads check and the 2.1 second Invoke, so I drop it.

Hide additionally sets RevanchCount to 0 and revanch.isPushed to false. Leaving the screen means any request still waiting for the other side can no longer be completed. Hide is probably also what runs when the player leaves the result screen for the menu, though that needs checking against the rest of the program. On the rematch path, Revanch already sets both values before calling Hide, so the result there is identical. I deliberately do not reset the counter in Show. An opponent who reaches the result screen first could send a request before the local Show runs, and clearing it there would lose that request. The RevanchCount field comment and the header comment both say the count resets when a rematch starts, so both need to mention hiding as well.

Other effects a caller would notice: Hide now also hides RewardButton, Flare, VSObject and the share buttons. Most of these sit under content and were invisible anyway, but RewardButton probably was not. For eType.None, Show now leaves energyCount empty instead of showing the previous match's "+N" or "-N". Win, Lose, EndShowCoins, the Invoke timings and the texts do not change.

A test should cover a few cases. Call Show(Win), then Hide, then wait past 2.1 seconds, and check that RewardButton is inactive and Flare was not activated. Show with userLeave true and then with false should leave the rematch button active the second time. Show against a friend followed by Show against a non-friend organic user should leave AddFriendBtn active. A user with a null Photo should get defSprite on the photo. Raising RevanchCount to 1 through Revanch(true) and then calling Hide should leave it at 0. In an online session, the next single Revanch(true) should then only show the message and not restart. The existing direct Show(Lose) call in the social tests still compiles and still gets a lose screen.

@@ -1,9 +1,10 @@
 /*
  * Drives the post-match result screen. Show fills both players' names and photos, shows the
  * doubled bid, and branches into Win or Lose, which set text, colour, sound and the DailyStat
- * result, then start a coin animation one second later. A static Instance set in Awake lets
- * Revanch and CoinsEndAnimation reach the live screen. Rematch requests are counted in
- * RevanchCount until a restart is triggered.
+ * result, then start a coin animation one second later. Show and Hide both start from the same
+ * reset, which also drops the timed steps a previous result queued. A static Instance set in
+ * Awake lets Revanch and CoinsEndAnimation reach the live screen. Rematch requests are counted
+ * in RevanchCount until a restart is triggered or the screen is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
 	public Revanch revanch;
 	/// <summary>
-	/// Rematch requests received since the last restart; set back to 0 when a rematch starts.
+	/// Rematch requests received since the last restart; set back to 0 when a rematch starts or
+	/// the screen is hidden.
 	/// </summary>
 	public int RevanchCount;
 
@@ -57,6 +59,10 @@
 
 	public void Show(eType type, bool userLeave = false)
 	{
+		// Start from a clean screen: whatever the previous result left on it, including its
+		// queued coin and reward-button steps, is cleared before this result is filled in.
+		// Photos start as defSprite, so a user without a photo gets the default one.
+		ResetView();
 		namePlayer1.text = Users.User1.Name;
 		namePlayer2.text = Users.User2.Name;
 		if (Users.User1.Photo != null)
@@ -68,11 +74,7 @@
 			photoPlayer2.sprite = Users.User2.Photo;
 		}
 		content.SetActive(true);
-		winText.text = string.Empty;
 		WinnerAnim.SetTrigger("idle");
-		Coins1.gameObject.SetActive(false);
-		Coins2.gameObject.SetActive(false);
-		Flare.SetActive(false);
 		// Shows the pot, twice the bid: a bid of 1500 gives 3000, formatted as "3 000"; Trim
 		// removes any surrounding spaces the literal-space pattern produces.
 		Bid.text = (Session.bidCoins * 2).ToString("# ### ##0").Trim();
@@ -85,33 +87,23 @@
 			Lose();
 		}
 		revanch.button.isDisable = false;
-		if (userLeave)
-		{
-			revanch.button.gameObject.SetActive(false);
-		}
-		if (FriendManager.ExistFriend(Users.User2.Login) || !Users.User2.IsOrganic)
-		{
-			AddFriendBtn.gameObject.SetActive(false);
-		}
-		VSObject.SetActive(false);
-		Bid.gameObject.SetActive(true);
-		// Every active share button is hidden first, and only a win shows them again with the
-		// opponent's name and the final score.
-		List<ShareButton> list = shareButtons.FindAll((ShareButton button) => button.isActive);
-		foreach (ShareButton shareButton in list)
-		{
-			shareButton.gameObject.SetActive(false);
-		}
+		// Both buttons are set on every result, not only hidden: a rematch button hidden because
+		// the last opponent left, or an add-friend button hidden for a friend, must come back
+		// for the next opponent.
+		revanch.button.gameObject.SetActive(!userLeave);
+		bool canAddFriend = !FriendManager.ExistFriend(Users.User2.Login) && Users.User2.IsOrganic;
+		AddFriendBtn.gameObject.SetActive(canAddFriend);
+		// Every active share button was hidden by ResetView, and only a win shows them again with
+		// the opponent's name and the final score.
 		if (type == eType.Win)
 		{
-			list = shareButtons.FindAll((ShareButton button) => button.isActive);
+			List<ShareButton> list = shareButtons.FindAll((ShareButton button) => button.isActive);
 			foreach (ShareButton shareButton in list)
 			{
 				shareButton.Set(Users.User2.Name, Game.Instance.Score1, Game.Instance.Score2);
 				shareButton.gameObject.SetActive(true);
 			}
 		}
-		RewardButton.SetActive(false);
 		if (Prefs.GetInt("noads") == 0)
 		{
 			// Invoke finds the method by name, so renaming ShowRewardButton stops the button
@@ -122,15 +114,42 @@
 
 	public void Hide()
 	{
+		ResetView();
+		// Leaving the screen drops any rematch request still waiting for the other side, so it
+		// cannot complete a rematch against a later opponent.
+		RevanchCount = 0;
+		revanch.isPushed = false;
+		content.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts every part of the screen back into its neutral state and drops the timed steps a
+	/// previous result queued (ShowCoin1, ShowCoin2, ShowRewardButton), so Show always starts
+	/// from the same point and Hide leaves nothing to fire during the next match.
+	/// </summary>
+	private void ResetView()
+	{
+		CancelInvoke("ShowCoin1");
+		CancelInvoke("ShowCoin2");
+		CancelInvoke("ShowRewardButton");
 		namePlayer1.text = string.Empty;
 		namePlayer2.text = string.Empty;
 		photoPlayer1.sprite = defSprite;
 		photoPlayer2.sprite = defSprite;
 		winText.text = string.Empty;
+		energyCount.text = string.Empty;
 		Coins1.gameObject.SetActive(false);
 		Coins2.gameObject.SetActive(false);
+		Flare.SetActive(false);
+		VSObject.SetActive(false);
 		Bid.text = string.Empty;
-		content.SetActive(false);
+		Bid.gameObject.SetActive(true);
+		RewardButton.SetActive(false);
+		List<ShareButton> list = shareButtons.FindAll((ShareButton button) => button.isActive);
+		foreach (ShareButton shareButton in list)
+		{
+			shareButton.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
